The coupon popup only sends a code when the player clicks the decide button. Pressing the return key in the code field does nothing useful, which is awkward on desktop and on devices with a hardware keyboard, where people expect Enter to confirm.

Pressing return in the input field should submit the code exactly as the decide button does:
- the same empty-input and special-character checks apply,
- the same call to the web manager is made,
- the field is cleared afterwards.

The close button and the decide button must keep working as they do now.

Today the only route to sending a coupon is `OnBtnClick`, which is wired to the popup's buttons. When `UIButton.current.name` is "decide", it reads the value of the `UIInput` under "Input" and checks it. An empty value returns silently. A value that `CFunc.IsContainsSpecialText` flags gets the Text_1226 popup. Anything else goes to `SingletonMono<Managers>.I.Web.SendCoupon(ui.value, 1)`, and the field is then cleared. Nothing listens to the input field itself. So when NGUI's `UIInput` handles the return key and fires its `onSubmit` delegates, the list is empty and the typed code just sits there.

The obvious shortcut would be to register `OnBtnClick` itself on `onSubmit`. That does not work. `OnBtnClick` branches on `UIButton.current.name`, and during an input submit `UIButton.current` is probably null or left over from an earlier click. Reading `.name` on it would either throw or pick the wrong branch.

The clean approach is to move the decide logic into its own method. That method takes no argument and reads the field itself. Both the decide branch of `OnBtnClick` and the input's `onSubmit` list call it. The button path then behaves exactly as before, and the return key gets the same checks with no duplicated code.

`Start` already looks up the "Input" child to set its placeholder label, so I hook up `onSubmit` there. I use `EventDelegate.Add(input.onSubmit, SubmitCode)`, which is the normal NGUI way and fits the NGUI components the file already uses. `SubmitCode` matches `EventDelegate.Callback` (no parameters, void), so the method group can be passed directly.

I also keep the existing comments with the logic they describe:
- the note about empty input being ignored and special characters getting Text_1226,
- the note about the second argument being 1 and the field being cleared.

These now live in the new method. The file's header comment says only that "Pressing decide checks the input", so I extend it to mention the return key.

Two concrete cases show the difference:
- The player types "ABC123" and presses return. Today nothing is sent and the text stays in the field. With the change, `SendCoupon("ABC123", 1)` is called and the field becomes empty, the same as clicking decide.
- The player presses return on an empty field. Today nothing happens, and with the change `SubmitCode` still returns early, so nothing happens either.

A value such as "AB#1" probably trips `IsContainsSpecialText`. If so, both paths show the Text_1226 popup and send nothing.

There are a few edge cases:
- NGUI probably leaves the value in place after `onSubmit`. Since `SubmitCode` clears it after sending, a second return press sees an empty string and does nothing, so there is no double send.
- The popup is destroyed on close, so the delegate does not need to be removed. The listener dies with the `UIInput` component.
- The closebtn branch of `OnBtnClick` is left exactly as it is. `SetActive`, `GetActive` and `GetInst` are untouched, so the UI and option screens that open and close the popup see no difference.
- `CouponInput` is not involved. It sends with 0 after its own bonus check and does not go through the decide path at all.

A test should open the popup with `SetActive(true, UIInputPopup.InputType.Coupon)` and wait for `GetActive()`. It should then set a value on the input and trigger its submit, and check two things: the field is cleared, and the coupon request went out with 1. A second case should submit an empty field and check that no request is made. A third should check that clicking decide still produces the same single request as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a coupon-code entry popup as a lazily created singleton: SetActive(true) instantiates it
  * from a prefab, and SetActive(false) deactivates and destroys it. Start fills the captions from
- * localized text. Pressing decide checks the input and passes the code to the web manager.
+ * localized text. Pressing decide, or the return key in the input field, checks the input and
+ * passes the code to the web manager.
  * CouponInput queries a bonus API, parses its JSON reply, and either sends the code or shows an
  * error message chosen by CouponErrorText.
  */
@@ -89,6 +90,10 @@
         transform.FindChild("Label2").GetComponent<UILabel>().text = LangData.Get("Text_1227");
         transform.FindChild("decide").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_970");
         transform.FindChild("Input").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1228");
+
+        // Pressing the return key in the code field submits it the same way as the decide button.
+        UIInput input = transform.FindChild("Input").GetComponent<UIInput>();
+        EventDelegate.Add(input.onSubmit, SubmitCode);
     }
 
     // Update is called once per frame
@@ -101,27 +106,7 @@
     {
         if (UIButton.current.name.Equals("decide"))
         {
-            string text = transform.FindChild("Input").GetComponent<UIInput>().value;
-
-            // Empty input is ignored silently, and text with special characters gets the Text_1226
-            // popup instead of being sent.
-            if (string.IsNullOrEmpty(text))
-                return;
-
-            if (CFunc.IsContainsSpecialText(text))
-            {
-                PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None, LangData.Get("Text_38"), LangData.Get("Text_1226"), (bool result) =>
-                {
-
-                }, "", "", "");
-                return;
-            }
-
-            UIInput ui = transform.FindChild("Input").GetComponent<UIInput>();
-            // The code goes out with 1 as the second argument, and the field is cleared straight
-            // after the call.
-            SingletonMono<Managers>.I.Web.SendCoupon(ui.value, 1);
-            ui.value = string.Empty;
+            SubmitCode();
         }
         else if (UIButton.current.name.Equals("closebtn"))
         {
@@ -184,4 +169,30 @@
         }
         return msg;
     }
+
+    // Shared by the decide button and the input field's submit (return key).
+    void SubmitCode()
+    {
+        UIInput ui = transform.FindChild("Input").GetComponent<UIInput>();
+        string text = ui.value;
+
+        // Empty input is ignored silently, and text with special characters gets the Text_1226
+        // popup instead of being sent.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        if (CFunc.IsContainsSpecialText(text))
+        {
+            PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None, LangData.Get("Text_38"), LangData.Get("Text_1226"), (bool result) =>
+            {
+
+            }, "", "", "");
+            return;
+        }
+
+        // The code goes out with 1 as the second argument, and the field is cleared straight
+        // after the call.
+        SingletonMono<Managers>.I.Web.SendCoupon(ui.value, 1);
+        ui.value = string.Empty;
+    }
 }
